The choice of mark glyph for the emphasis bits of a character (values 4, 6 and 8 each pick their own mark, and everything else non-zero falls back to "﹅") is written out twice: once for horizontal drawing and once for vertical drawing. Changing a mark or adding a new one means editing both copies. If they drift apart, the horizontal and vertical views, and the printed pages, would show different marks for the same text. The mapping should live in one place, with no visible change to any output.

Both horizcommon and verticommon mask the character's modifier with 14 into j. When j is non-zero, each one builds the mark string with the same chain. It starts from "﹅" and replaces it with "﹆" for j == 4, "•" for j == 6 and "◦" for j == 8. The two methods differ only in what comes after that. The horizontal one computes a vertical offset from fsizeA * 2.1f and centres the mark using a width factor of 0.8. The vertical one uses a plusdis of 1.2f * fsizeA and divides the width by 1.8. So only the glyph choice is real duplication. The placement maths is direction-specific and should stay where it is. Both methods serve the editor view through ContinuHoriz and ContinuVerti, and the print path through DesignHoriz and DesignVerti. A mismatch between the two copies would therefore reach printed output as well as the screen.

I want a small private static method that takes j and returns the mark string, and both drawing loops call it. A lookup table such as a dictionary would also work. But the fallback for every other non-zero value, for example 2, 10, 12 or 14, would then need a second step. Plain early returns state the rule directly and match the if-chains already in the file. I don't fold the measuring and drawing into the helper as well, because the offsets and the width factors differ between the two directions. Sharing them would need parameters that say more than the code they replace.

I place the helper directly after horizcommon, and I move the explanation of the values into its doc comment. The existing comment in horizcommon ("Values 4, 6 and 8 pick their own marks; 2 and any other non-zero value draw "﹅".") stays true. In horizcommon, shift was assigned between the declaration of str and the if-chain. It does not depend on str, so declaring str from the helper first and then shift changes nothing. The glyph is still measured with fontA through getGraphicWidth and drawn with fontB, and the brush stays the same, so selected text still gets the reverse brush on its mark.

Some example values. A modifier of 7 gives j = 7 & 14 = 6. Both the old chain and the new helper return "•", and the underline bit 1 is still handled separately above the mark code. A modifier of 12 gives j = 12, which matches none of 4, 6 or 8. The old chain leaves "﹅", and the helper falls through to its final return of "﹅". A modifier of 1 gives j = 0, so the j > 0 test skips the mark entirely in both versions.

A test should check that for every j from 2 to 14 in steps of 2 the helper returns the same string the old chains produced. It should also check that the editor view in both modes and a design print in both modes render the marks unchanged. No caller outside the class sees the new method, and no public member changes.

@@ -909,26 +909,35 @@
             int j = textbank.modifs[isrc] & 14;
             if (j > 0)
             {
-                string str = "﹅";
+                string str = getmarkstring(j);
                 float shift = fsizeA * 2.1f;
-                if (j == 4)
-                {
-                    str = "﹆";
-                }
-                else if (j == 6)
-                {
-                    str = "•";
-                }
-                else if (j == 8)
-                {
-                    str = "◦";
-                }
                 float w0 = getGraphicWidth(g, str[0], fontA);
                 float dx2 = w0 * 0.8f + fsizeA * 0.5f;
                 g.DrawString(str, fontB, brush,
                         IA * (np.A + (textbank.wofi[isrc] * 0.5f)) - dx2, (i + 0.5f) * IT - shift);
             }
         }
+    }
+
+    /// <summary>
+    /// Mark glyph for the mark bits of a modifier (the value masked with 14). Values 4, 6 and 8
+    /// pick their own marks; 2 and any other non-zero value give "﹅".
+    /// </summary>
+    private static string getmarkstring(int j)
+    {
+        if (j == 4)
+        {
+            return "﹆";
+        }
+        if (j == 6)
+        {
+            return "•";
+        }
+        if (j == 8)
+        {
+            return "◦";
+        }
+        return "﹅";
     }
 
     /// <summary>
@@ -1084,19 +1093,7 @@
             int j = textbank.modifs[isrc] & 14;
             if (j > 0)
             {
-                string str = "﹅";
-                if (j == 4)
-                {
-                    str = "﹆";
-                }
-                else if (j == 6)
-                {
-                    str = "•";
-                }
-                else if (j == 8)
-                {
-                    str = "◦";
-                }
+                string str = getmarkstring(j);
                 float plusdis = 1.2f * fsizeA;
                 float dx0 = getGraphicWidth(g, str[0], fontA);
                 g.DrawString(str, fontB, brush,
